The FOSQ total score is built from category means that have already been rounded to two decimals, and then it is rounded again. The stored total can therefore drift from the true value. For example, three answered categories with means 8/3, 7/3 and 5/3 produce 11.12 instead of 11.11. The rounding also goes through the current culture's number format, so the saved score depends on the culture of the thread that saves it. The category values should keep their two-decimal display. The total should come from the exact means and be rounded once, the same way under every culture.

Each category calculation in this class sums the answers for its question numbers and counts the answers above zero. It divides by that count and then rounds the result by formatting it with "N" and converting it back with Convert.ToDouble. CalculateScore calls each calculation so that the count field is set. It then reads the matching property (ActivityLevel, Vigilance and so on), which recomputes the rounded mean. It adds those rounded means, scales them up to five categories when some are missing, and rounds the total through the same "N" round trip before writing it to Data.Score.

That makes two separate problems, and both end up in Data.Score, the value that SaveFOSQ writes to storage.

The first problem is double rounding. The category means are rounded before they are summed, so each category can contribute up to half a hundredth of error. When fewer than five categories are present, the sum is divided by the number of categories and multiplied by 5, which scales that error by 5/n. The total is then rounded again. Take activity answers 3, 3 and 2 (mean 8/3), vigilance answers 3, 2 and 2 (mean 7/3) and intimacy answers 2, 2 and 1 (mean 5/3), with every general productivity and social outcome answer at 0. Today the three means become 2.67, 2.33 and 1.67. They sum to 6.67, and 6.67 / 3 * 5 is 11.1166…, which rounds to 11.12. The exact computation is 20/3 / 3 * 5 = 11.111…, which should be stored as 11.11. The rounding of the parts leaks into the total.

The second problem is the culture dependency, which the existing comment already admits. "N" rounds to the current culture's NumberDecimalDigits, and Convert.ToDouble parses under that same culture. The parse is consistent, but the number of decimals is not fixed. A thread whose culture uses a different digit count stores a differently rounded score for the same answers. The example program saves under Thread.CurrentPrincipal and whatever culture the process happens to have. A score that persists should not depend on that.

I want the category mean methods to return the exact, unrounded mean. Each of the five methods then ends in "return actLevel;" (or vigilance, intimacy, genProd, socOut) in place of the Convert.ToDouble round trip. The public category properties apply the rounding themselves, so ActivityLevel and its siblings still present a two-decimal value. CalculateScore uses the values the methods return. It no longer re-reads the properties. It adds the exact means, scales them, and rounds only the final total before storing it in Data.Score.

For the rounding itself I use a small private static helper built on Math.Round(value, 2, MidpointRounding.AwayFromZero). This fixes the digit count at two, matching what "N" gives in most cultures, and so matching what the existing test expects (2, 3, 2.5, 3.25, 3.5). It also rounds midpoints away from zero, as "N" formatting does, so exactly representable midpoints such as 3.125 still become 3.13. Math and MidpointRounding live in System, which the file already imports. No new using is needed.

I considered keeping the "N" round trip and only forcing the invariant culture. That would fix the culture problem but not the double rounding. It would also keep a string conversion where a plain numeric round is the honest operation. I also considered leaving the methods rounded and adding a parallel set of unrounded methods for the score. That duplicates the five question lists, and the lists are exactly the part that must not drift apart. Returning the raw mean from the existing methods and rounding at the property is the smallest arrangement that gives both callers what they need.

The count fields stay as they are. Each method still resets and fills its count as a side effect, and CalculateScore still tests the count immediately after the call that sets it. The difference is that CalculateScore now captures the method's return value in a local. It no longer calls the method only for the side effect and then calls the property, which recomputed everything a second time. That removes the duplicate pass over Data.Questions as a by-product, not as a goal. I am rewriting the comment above those calls to say the call and its test must stay together and that the means are summed unrounded.

Zero and unanswered cases do not change. When IsValid is false, or no answer in a category is above zero, the method returns 0.00 and the count stays 0, so the category is skipped. When no category is present, the total is 0.00 and RoundScore(0.00) is 0. When all five are present, the sum is used unscaled, as before, except that the summands are now exact.

Category values do not move in a two-decimal culture. Rounding an exact mean once to two places gives the same number whether it goes through "N" or Math.Round with AwayFromZero. Sums of small integers divided by counts from 1 to 9 never land on a binary-inexact midpoint: the only two-decimal midpoints among them come from eighths, and eighths are exact in binary. The test that reads the five properties after Save keeps its values. Only the total changes, and only when the per-category rounding had pushed it across a hundredth, as in the 11.12 versus 11.11 case above.

With all five categories present, the rounding error could still accumulate before. Means of 8/3, 7/3, 5/3, 4/3 and 1 happen to sum to 9.00 either way, so that particular case gives 9 under both versions. Other combinations with several thirds could shift by a hundredth under the old sum. Under the new code, the total is the exact sum rounded once.

The comments that describe rounding need to follow the rounding. The inline comment about "N" at the end of CalculateActivityLevel now says that the mean is returned unrounded. The summaries for vigilance, intimacy, general productivity and social outcome currently claim "the same averaging and rounding rules". They now say that they share the averaging rules and return the mean unrounded. The summary over the properties states that the properties round to two decimals. The comment where Data.Score is set says that only the total is rounded. The helper's own summary records why it replaces the culture-dependent round trip.

Callers keep the same shapes. Score still returns Data.Score and still updates Data as a side effect. Save still recomputes the score before validation, and the properties are still recomputed on every read. The one observable difference is the total for answer sets where rounding each category changed the sum. Such a score can be a hundredth different from before. That difference is intended, because the old value was the wrong one.

A test should pin the three-category case: activity 3, 3, 2, vigilance 3, 2, 2 and intimacy 2, 2, 1, everything else 0, should give a Score of 11.11 and 2.67, 2.33 and 1.67 for the three properties. A second check should run the same Score under a culture whose NumberDecimalDigits is not two and expect the identical 11.11. The existing property assertions and the score-by-answers cases should keep passing unchanged wherever no per-category rounding was involved.

@@ -71,31 +71,32 @@
         }
 
         /// <summary>
-        /// Each category property recomputes on every read. Nothing is cached.
+        /// Each category property recomputes on every read. Nothing is cached. The category
+        /// properties round the exact mean to two decimals; Score works from the exact means.
         /// </summary>
         public override double ActivityLevel
         {
-            get { return CalculateActivityLevel(); }
+            get { return RoundScore(CalculateActivityLevel()); }
         }
 
         public override double Vigilance
         {
-            get { return CalculateVigilance(); }
+            get { return RoundScore(CalculateVigilance()); }
         }
 
         public override double Intimacy
         {
-            get { return CalculateIntimacy(); }
+            get { return RoundScore(CalculateIntimacy()); }
         }
 
         public override double GeneralProductivity
         {
-            get { return CalculateGeneralProductivity(); }
+            get { return RoundScore(CalculateGeneralProductivity()); }
         }
 
         public override double SocialOutcome
         {
-            get { return CalculateSocialOutcome(); }
+            get { return RoundScore(CalculateSocialOutcome()); }
         }
 
         public override double Score
@@ -158,14 +159,14 @@
             {
                 actLevel = actLevel / numOfActivityLevel;
             }
-            // Formatting with "N" and parsing back under the same current culture rounds to that
-            // culture's number-format decimals (two in most cultures), e.g. 2.666 becomes 2.67.
-            return Convert.ToDouble(actLevel.ToString("N"));
-        }
-
-        /// <summary>
-        /// Vigilance covers questions 6, 7 and 17 to 21, with the same averaging and rounding rules
-        /// as activity level.
+            // The mean is returned unrounded so that CalculateScore can combine exact means. The
+            // ActivityLevel property rounds it for display, e.g. 2.666 becomes 2.67.
+            return actLevel;
+        }
+
+        /// <summary>
+        /// Vigilance covers questions 6, 7 and 17 to 21, with the same averaging rules as activity
+        /// level. The mean is returned unrounded.
         /// </summary>
         private double CalculateVigilance()
         {
@@ -197,11 +198,12 @@
             {
                 vigilance = vigilance / numOfVigilance;
             }
-            return Convert.ToDouble(vigilance.ToString("N"));
-        }
-
-        /// <summary>
-        /// Intimacy covers questions 27 to 30, with the same averaging and rounding rules.
+            return vigilance;
+        }
+
+        /// <summary>
+        /// Intimacy covers questions 27 to 30, with the same averaging rules. The mean is returned
+        /// unrounded.
         /// </summary>
         private double CalculateIntimacy()
         {
@@ -230,12 +232,12 @@
             {
                 intimacy = intimacy / numOfIntimacy;
             }
-            return Convert.ToDouble(intimacy.ToString("N"));
-        }
-
-        /// <summary>
-        /// General productivity covers questions 1 to 4 and 8 to 11, with the same averaging and
-        /// rounding rules.
+            return intimacy;
+        }
+
+        /// <summary>
+        /// General productivity covers questions 1 to 4 and 8 to 11, with the same averaging rules.
+        /// The mean is returned unrounded.
         /// </summary>
         private double CalculateGeneralProductivity()
         {
@@ -268,11 +270,12 @@
             {
                 genProd = genProd / numOfGeneralProductivity;
             }
-            return Convert.ToDouble(genProd.ToString("N"));
-        }
-
-        /// <summary>
-        /// Social outcome covers questions 12 and 13, with the same averaging and rounding rules.
+            return genProd;
+        }
+
+        /// <summary>
+        /// Social outcome covers questions 12 and 13, with the same averaging rules. The mean is
+        /// returned unrounded.
         /// </summary>
         private double CalculateSocialOutcome()
         {
@@ -299,7 +302,7 @@
             {
                 socOut = socOut / numOfSocialOutcome;
             }
-            return Convert.ToDouble(socOut.ToString("N"));
+            return socOut;
         }
 
         /// <summary>
@@ -317,35 +320,36 @@
             
 
             // Each Calculate call must come before its test, because it sets the count that the
-            // test reads.
-            CalculateActivityLevel();
+            // test reads. The exact, unrounded means are summed, so rounding each category cannot
+            // carry into the total; only the total is rounded, once, at the end.
+            double actLevel = CalculateActivityLevel();
             if (numOfActivityLevel > 0)
             {
-                totalScore = ActivityLevel;
-                numOfCategories++;
-            }
-            CalculateVigilance();
+                totalScore = actLevel;
+                numOfCategories++;
+            }
+            double vigilance = CalculateVigilance();
             if (numOfVigilance > 0)
             {
-                totalScore += Vigilance;
-                numOfCategories++;
-            }
-            CalculateIntimacy();
+                totalScore += vigilance;
+                numOfCategories++;
+            }
+            double intimacy = CalculateIntimacy();
             if (numOfIntimacy > 0)
             {
-                totalScore += Intimacy;
-                numOfCategories++;
-            }
-            CalculateGeneralProductivity();
+                totalScore += intimacy;
+                numOfCategories++;
+            }
+            double genProd = CalculateGeneralProductivity();
             if (numOfGeneralProductivity > 0)
             {
-                totalScore += GeneralProductivity;
-                numOfCategories++;
-            }
-            CalculateSocialOutcome();
+                totalScore += genProd;
+                numOfCategories++;
+            }
+            double socOut = CalculateSocialOutcome();
             if (numOfSocialOutcome > 0)
             {
-                totalScore += SocialOutcome;
+                totalScore += socOut;
                 numOfCategories++;
             }
 
@@ -358,9 +362,21 @@
                 totalScore = (totalScore / numOfCategories) * 5;
             }
 
-            // The rounded total is stored in Data.Score, so reading Score also updates Data.
-            Data.Score = Convert.ToDouble(totalScore.ToString("N"));
+            // Only the total is rounded, and the rounded total is stored in Data.Score, so reading
+            // Score also updates Data.
+            Data.Score = RoundScore(totalScore);
             return Data.Score;
+        }
+
+        /// <summary>
+        /// Rounds a mean or total to two decimals, with midpoints away from zero. Unlike formatting
+        /// with "N" and parsing back, the result does not depend on the current culture.
+        /// </summary>
+        /// <param name="value">The unrounded value.</param>
+        /// <returns>The value rounded to two decimals.</returns>
+        private static double RoundScore(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
